Every processed stock summary reserves room for all four lock values, even though an entry that nobody has locked holds nothing in them. Summaries are probably loaded many at a time for a store, so that empty space is allocated and collected again for every row. An entry without a lock should cost noticeably less memory to create, including when its lock values are explicitly assigned null. The lock properties must keep their names, types and results: unset still reads as null, and zero or empty text stays distinct from unset.

LockedAt, LockExpiresAt, LockedBy and LockedByUserId are plain auto-properties, so each instance carries storage for all of them whether or not a lock exists. A nullable value type stores a flag beside its value and pads it for alignment. On a 64-bit runtime each long? takes 16 bytes, the int? takes 8 and the string reference takes 8. That is 48 bytes per summary, and for an unlocked entry all of it says only that nothing is set.

There is no loop or computation here to speed up. The cost this type controls is the size of each instance, and it matters when a whole list of summaries is built. I expect locks to be short-lived, since there is an expiry value, so most rows probably have none. That makes the lock group the best candidate: its four values belong together, they are likely to be absent together, and two of them are the wide long? kind.

My approach is to keep the four values in a small private LockDetails object and hold one reference to it, which stays null until a lock value is really set. An unlocked summary then spends 8 bytes instead of 48, saving 40. A locked one spends the 8-byte reference plus 64 bytes for the object with its header, which is 24 more than today. The trade pays off as long as fewer than roughly five in eight summaries are locked. For ten thousand unlocked rows the saving is about 400,000 bytes of allocation.

I considered storing bare long and int values with a shared set of presence bits. That shrinks locked and unlocked rows alike, but saves less on the unlocked ones, and every property would need its own bit handling. Exposing one public lock object would be tidier to read, but it would change the property names callers use and probably the serialized form as well. Keeping the four public properties in their present order and making only the storage private avoids both problems.

The setters need the most care, because a deserializer or mapper may well assign null explicitly. If every assignment created the object, an unlocked row would end up larger than it is now. So a null assignment creates nothing when no details exist, while a null assigned after a lock has been set must still clear the stored value. Take LockedAt = null on a new summary: today it writes into the reserved slot and reads back null; afterwards it allocates nothing and still reads back null. Take LockedAt = 0: today it reads back 0, and afterwards the details object is created because the value is present, so it again reads 0. The check is for null only, so an empty LockedBy is likewise kept as empty text.

Two differences deserve a check elsewhere. If something copies summaries with a shallow memberwise clone, the copy and the source would share one details object once a lock is set, so a later change to one would show in the other. Also, two threads setting different lock properties on the same new summary could each create an object and lose one value. Summaries are probably filled by a single thread and then read, so I accept that rather than add synchronization to a data holder. Clearing all four values leaves the empty object in place, which is harmless.

A test should pin down that a new summary reads null from all four properties, and that assigning null to each of them leaves it so. It should set each property alone and confirm that the other three remain null, then set all four, clear one and confirm the rest survive. Zero for LockedAt and LockedByUserId and empty text for LockedBy belong there too. A serialization round trip for a locked and an unlocked summary would confirm that the private storage does not appear in the output. The allocation gain itself is better measured in a benchmark than asserted in a unit test.

@@ -2,7 +2,9 @@
  * Describes one processed stock entry for a store as an EntitySummary. It covers the produced
  * item, batch counts and quantities, cost totals including FIFO figures, and posting, archive and
  * lock details. Its ingredient lines are held as ProcessedStockIngredientSummary objects. Most
- * text fields start empty, and nullable fields keep unset values apart from zero.
+ * text fields start empty, and nullable fields keep unset values apart from zero. The lock values
+ * sit in a separate object that is created only when one of them is set, because summaries are
+ * loaded in bulk and unlocked entries should stay small.
  */
 using AuraCloudInterface.Base;
 
@@ -10,6 +12,8 @@
 
 public class ProcessedStockSummary : EntitySummary
 {
+    private LockDetails? _lockDetails;
+
     public string StoreId { get; set; }
     public string BatchReference { get; set; } = string.Empty;
     public int ItemId { get; set; }
@@ -55,10 +59,38 @@
     public int? ProcessedStockId { get; set; }
 
     /// <summary>
-    /// All four lock fields are nullable and start null.
+    /// All four lock fields are nullable and start null. Assigning null to an entry that has no
+    /// lock details allocates nothing.
     /// </summary>
-    public long? LockedAt { get; set; }
-    public long? LockExpiresAt { get; set; }
-    public string? LockedBy { get; set; }
-    public int? LockedByUserId { get; set; }
+    public long? LockedAt
+    {
+        get => _lockDetails?.LockedAt;
+        set { if (LockDetailsFor(value is not null) is { } details) details.LockedAt = value; }
+    }
+    public long? LockExpiresAt
+    {
+        get => _lockDetails?.LockExpiresAt;
+        set { if (LockDetailsFor(value is not null) is { } details) details.LockExpiresAt = value; }
+    }
+    public string? LockedBy
+    {
+        get => _lockDetails?.LockedBy;
+        set { if (LockDetailsFor(value is not null) is { } details) details.LockedBy = value; }
+    }
+    public int? LockedByUserId
+    {
+        get => _lockDetails?.LockedByUserId;
+        set { if (LockDetailsFor(value is not null) is { } details) details.LockedByUserId = value; }
+    }
+
+    private LockDetails? LockDetailsFor(bool hasValue) =>
+        hasValue ? (_lockDetails ??= new LockDetails()) : _lockDetails;
+
+    private sealed class LockDetails
+    {
+        public long? LockedAt { get; set; }
+        public long? LockExpiresAt { get; set; }
+        public string? LockedBy { get; set; }
+        public int? LockedByUserId { get; set; }
+    }
 }
